The dotted text of each light emission source is spelled twice: String2EnumType compares against literals, while EnumType2String builds the text from the constant's name. Renaming a constant therefore silently changes the written text, and the parser then rejects it. A number that matches no constant is also written as "..", which is not a value at all.

Each token text should be defined once and used in both directions, independent of the constant names. Existing constants must read and write exactly as they do today. Numbers without a constant should write as an empty string, like EMPTY_STRING.

The two conversions in this class are meant to be inverses of each other, but they take their text from different sources. String2EnumType has a switch with eleven string literals, one case for each real light source plus NOTDEFINED. EnumType2String has no literals except the dots. It asks Enum.GetName for the constant's name and puts a dot on each side.

The two agree today only because every literal happens to equal its constant's name between dots. Nothing enforces that. If somebody renames HIGHPRESSURESODIUM to something more readable with an IDE refactoring, the case body follows the new name but the literal ".HIGHPRESSURESODIUM." stays. Reading still works, while writing produces the new name, which the switch sends to its default branch as EMPTY_STRING. The code compiles without a warning, and the value is lost the next time the text is parsed.

The comment on EMPTY_STRING already admits this: it warns that renaming a constant changes its written text. A warning in a doc comment is a weak guard for text that ends up in exchanged files, and it sits on the last enum member, where someone renaming the first member may never look. I prefer to remove the dependency on the names, so that the warning is no longer needed.

There is a second weakness in the same expression. Enum.GetName returns null for a number that has no constant, and C# concatenates null as an empty string. So EnumType2String called with 99 cast to the enum type returns "..", two dots with nothing between them. That is not a token the parser knows, and it looks like a value where there is none. An enum in C# accepts any cast integer, so this input is reachable from ordinary code.

My solution is one table, TokensByValue, which maps each constant to its dotted text. EnumType2String looks the constant up there. For the other direction I derive a second dictionary, ValuesByToken, by walking the first one and swapping key and value. The literals then appear exactly once, and the reading side cannot drift from the writing side, because it has no text of its own.

I considered keeping the switch and adding a second switch in EnumType2String. That would free the written text from the names, but it would still leave two lists of eleven literals to keep in step, which is the same problem in another form. The opposite approach, parsing with Enum.Parse on the text between the dots, would unify the two directions by tying both to the names. A rename would then break reading of existing text as well, and Enum.Parse also accepts numeric strings, so ".3." would suddenly become a valid value. The table has neither problem.

The lookup has to match what the switch does. A C# switch on strings compares ordinally, so I give ValuesByToken StringComparer.Ordinal explicitly. The Trim and ToUpperInvariant call stays in front of the lookup. I could drop the uppercasing and use a case-insensitive comparer instead, but that gains nothing worth having and would oblige me to argue that the two rules agree for every character.

One detail of TryGetValue needs care. When the key is missing, it overwrites its out argument with the default of the type, which for this enum is the member with the number zero, COMPACTFLUORESCENT. Although ret starts as EMPTY_STRING, a failed lookup would turn unrecognised text into a compact fluorescent lamp. So the failure branch must assign EMPTY_STRING again, and I put a comment there so that nobody removes the assignment as redundant.

Null needs a thought too, because a dictionary throws on a null key whereas the switch sends null to its default branch. I place the lookup directly after the Trim call, in the same block. Trim could not run on null either, so a null argument does not reach the dictionary, and ret keeps the EMPTY_STRING it was initialised with. An empty string takes the same route as null or fails the lookup; in either case the result is EMPTY_STRING.

Static initialisation order matters here. Static field initialisers in a C# class run in textual order, so TokensByValue must be declared before ValuesByToken, whose builder method reads it. If the order were reversed, the builder would find a null table and the type would fail to initialise. I note this on the second field. The builder uses Add rather than the indexer, so a text that is entered twice by mistake fails on first use instead of quietly replacing the earlier constant. After initialisation both dictionaries are only read, so concurrent conversions are safe.

Some values make this concrete. For " .metalhalide. " the present code trims and uppercases to ".METALHALIDE.", matches that case and returns METALHALIDE; the new lookup finds the same key and returns the same constant. For "FLUORESCENT" without dots, the switch falls to default and gives EMPTY_STRING, and the lookup misses and gives EMPTY_STRING as well. In the other direction, HIGHPRESSURESODIUM writes as ".HIGHPRESSURESODIUM." before and after. Only the number 99 differs: it gives ".." now and an empty string afterwards.

EMPTY_STRING has no entry in the table on purpose. It used to need its own early return, because Enum.GetName would have produced ".EMPTY_STRING." for it. With the table, a missing entry already means that there is no text to write, so EMPTY_STRING and numbers without a constant share one branch. The consequence is that a constant added later without an entry also writes as an empty string. Today such a constant would write text that the parser does not accept, so neither outcome is good, and I put a remark on the enum saying that each new constant needs an entry.

For callers nothing changes in shape. IfcLightSourceGoniometric obtains its LightEmissionSource from the token list generator or creates it with a reference index, and both signatures stay as they are. The two public conversion methods keep their names, parameters and return types, and the enum members keep their names and order, so their numeric values stay too. Code elsewhere that tests for ".." as a sign of a bad value would notice the difference, but that is improbable.

A test should loop over Enum.GetValues and assert that every constant survives EnumType2String followed by String2EnumType, and that only EMPTY_STRING writes as an empty string. The second assertion catches a constant that was added without a table entry. The eleven texts should also be asserted literally, since a round trip alone would accept a misspelled entry. Finally, null, "FLUORESCENT" and an unknown dotted text such as ".CANDLE." should all give EMPTY_STRING, which pins down the reset after a failed lookup, and 99 cast to the enum should write as an empty string.

@@ -5,7 +5,7 @@
  * placeholder, or a bare value token. The wrapped and bare paths end with
  * GenerateMembersFromEntityTokens consuming the single value token. String2EnumType parses text
  * into a constant and EnumType2String writes it back, with EMPTY_STRING marking a missing or
- * unrecognised value.
+ * unrecognised value. Both use the same token table, so each dotted text is spelled only once.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -15,6 +15,33 @@
 {
     public class IfcLightEmissionSourceEnum : IFCBasicObject
     {
+        /// <summary>
+        /// The dotted token text of every constant that has one. This is the only place where the
+        /// texts are spelled; they do not depend on the names of the constants.
+        /// </summary>
+        private static readonly Dictionary<IfcLightEmissionSourceEnumEnum, string> TokensByValue =
+            new Dictionary<IfcLightEmissionSourceEnumEnum, string>
+            {
+                { IfcLightEmissionSourceEnumEnum.COMPACTFLUORESCENT, ".COMPACTFLUORESCENT." },
+                { IfcLightEmissionSourceEnumEnum.FLUORESCENT, ".FLUORESCENT." },
+                { IfcLightEmissionSourceEnumEnum.HIGHPRESSUREMERCURY, ".HIGHPRESSUREMERCURY." },
+                { IfcLightEmissionSourceEnumEnum.HIGHPRESSURESODIUM, ".HIGHPRESSURESODIUM." },
+                { IfcLightEmissionSourceEnumEnum.LIGHTEMITTINGDIODE, ".LIGHTEMITTINGDIODE." },
+                { IfcLightEmissionSourceEnumEnum.LOWPRESSURESODIUM, ".LOWPRESSURESODIUM." },
+                { IfcLightEmissionSourceEnumEnum.LOWVOLTAGEHALOGEN, ".LOWVOLTAGEHALOGEN." },
+                { IfcLightEmissionSourceEnumEnum.MAINVOLTAGEHALOGEN, ".MAINVOLTAGEHALOGEN." },
+                { IfcLightEmissionSourceEnumEnum.METALHALIDE, ".METALHALIDE." },
+                { IfcLightEmissionSourceEnumEnum.TUNGSTENFILAMENT, ".TUNGSTENFILAMENT." },
+                { IfcLightEmissionSourceEnumEnum.NOTDEFINED, ".NOTDEFINED." },
+            };
+
+        /// <summary>
+        /// TokensByValue turned around for parsing. It must stay below TokensByValue, because
+        /// static fields are initialised in the order in which they are declared.
+        /// </summary>
+        private static readonly Dictionary<string, IfcLightEmissionSourceEnumEnum> ValuesByToken =
+            BuildValuesByToken();
+
         /// <summary>
         /// Holds EMPTY_STRING until a value is parsed or given.
         /// </summary>
@@ -100,6 +127,18 @@
             return ret;
         }
 
+        private static Dictionary<string, IfcLightEmissionSourceEnumEnum> BuildValuesByToken()
+        {
+            Dictionary<string, IfcLightEmissionSourceEnumEnum> ret =
+                new Dictionary<string, IfcLightEmissionSourceEnumEnum>(TokensByValue.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<IfcLightEmissionSourceEnumEnum, string> entry in TokensByValue)
+            {
+                // Add throws if two constants are given the same text.
+                ret.Add(entry.Value, entry.Key);
+            }
+            return ret;
+        }
+
         public static IfcLightEmissionSourceEnumEnum String2EnumType(string enumTypeName)
         {
             IfcLightEmissionSourceEnumEnum ret = IfcLightEmissionSourceEnumEnum.EMPTY_STRING;
@@ -109,65 +148,35 @@
                 // Surrounding whitespace and letter case are ignored, so " .metalhalide." matches
                 // .METALHALIDE.; the dots must still be present.
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-            switch (enumTypeName)
-            {
-                case ".COMPACTFLUORESCENT.":
-                    ret = IfcLightEmissionSourceEnumEnum.COMPACTFLUORESCENT;
-                    break;
-                case ".FLUORESCENT.":
-                    ret = IfcLightEmissionSourceEnumEnum.FLUORESCENT;
-                    break;
-                case ".HIGHPRESSUREMERCURY.":
-                    ret = IfcLightEmissionSourceEnumEnum.HIGHPRESSUREMERCURY;
-                    break;
-                case ".HIGHPRESSURESODIUM.":
-                    ret = IfcLightEmissionSourceEnumEnum.HIGHPRESSURESODIUM;
-                    break;
-                case ".LIGHTEMITTINGDIODE.":
-                    ret = IfcLightEmissionSourceEnumEnum.LIGHTEMITTINGDIODE;
-                    break;
-                case ".LOWPRESSURESODIUM.":
-                    ret = IfcLightEmissionSourceEnumEnum.LOWPRESSURESODIUM;
-                    break;
-                case ".LOWVOLTAGEHALOGEN.":
-                    ret = IfcLightEmissionSourceEnumEnum.LOWVOLTAGEHALOGEN;
-                    break;
-                case ".MAINVOLTAGEHALOGEN.":
-                    ret = IfcLightEmissionSourceEnumEnum.MAINVOLTAGEHALOGEN;
-                    break;
-                case ".METALHALIDE.":
-                    ret = IfcLightEmissionSourceEnumEnum.METALHALIDE;
-                    break;
-                case ".TUNGSTENFILAMENT.":
-                    ret = IfcLightEmissionSourceEnumEnum.TUNGSTENFILAMENT;
-                    break;
-                case ".NOTDEFINED.":
-                    ret = IfcLightEmissionSourceEnumEnum.NOTDEFINED;
-                    break;
-                // Any other text falls back to EMPTY_STRING, including null or an undotted name
-                // such as FLUORESCENT.
-                default:
+                if (!ValuesByToken.TryGetValue(enumTypeName, out ret))
+                {
+                    // Any other text falls back to EMPTY_STRING, including an undotted name such as
+                    // FLUORESCENT. A failed lookup has set ret to the constant numbered zero, so it
+                    // must be assigned again.
                     ret = IfcLightEmissionSourceEnumEnum.EMPTY_STRING;
-                    break;
+                }
             }
             return ret;
         }
 
         public static string EnumType2String(IfcLightEmissionSourceEnumEnum enumTypeConstant)
         {
-            // EMPTY_STRING has no dotted text and writes as an empty string.
-            if (enumTypeConstant == IfcLightEmissionSourceEnumEnum.EMPTY_STRING)
-            {
-                return string.Empty;
-            }
-
-            // Enum.GetName supplies the constant name, so HIGHPRESSURESODIUM becomes
-            // .HIGHPRESSURESODIUM., the same text the parser accepts.
-            string ret = "." + Enum.GetName(typeof(IfcLightEmissionSourceEnumEnum), enumTypeConstant) + ".";
-            return ret;
-        }
-
+            // The table supplies the text, so HIGHPRESSURESODIUM becomes .HIGHPRESSURESODIUM., the
+            // same text the parser accepts.
+            string ret;
+            if (!TokensByValue.TryGetValue(enumTypeConstant, out ret))
+            {
+                // EMPTY_STRING has no dotted text, and neither has a number without a constant.
+                // Both write as an empty string.
+                ret = string.Empty;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Every constant except EMPTY_STRING needs an entry in TokensByValue. Without one it can
+        /// neither be parsed nor written.
+        /// </summary>
         public enum IfcLightEmissionSourceEnumEnum
         {
             COMPACTFLUORESCENT,
@@ -182,8 +191,8 @@
             TUNGSTENFILAMENT,
             NOTDEFINED,
             /// <summary>
-            /// Renaming a constant changes its written text, because EnumType2String uses the name
-            /// directly.
+            /// Marks a missing or unrecognised value. It has no token text and writes as an empty
+            /// string.
             /// </summary>
             EMPTY_STRING,
         }
